TestModule.Perform does not keep its two events paired. If the algorithm throws, for example because a reading is not a double, OperationStarted has already fired and OperationComplete never does. The logging service and any other listener are left with an operation that never finishes. An algorithm lookup or cast that fails likewise happens only after the start has been announced. Perform should fire OperationComplete for every operation it has announced as started, even when the algorithm fails, and the failure should still reach the caller. It should not announce an operation before the algorithm has been obtained.

Perform is the piece of this test module that stands in for what a module author writes. It gets the status service, raises OperationStarted, looks up the algorithm for the operation number, casts it to TestAlgorithm, runs it with the readings, raises OperationComplete and returns the status the service holds for that operation. The class comment states the contract plainly: one algorithm runs between the two events.

That contract holds only on the happy path. Nothing protects the span between the two events. Any exception from the algorithm lookup, from the cast to TestAlgorithm or from Run skips the OperationComplete call and leaves Perform straight away. A listener that paired its work with the events then sees a start with no end.

Bad input is enough to trigger this. MeasureAlgorithm and SelfTestAlgorithm both unbox every reading with (double) reading. An array that holds a string, or an int instead of a double, throws InvalidCastException in the middle of the loop. Take Perform( 30, new object[] { 1.5, "2.5" } ) with the recording logger attached. Today the logger probably sees "started 30". The first reading goes through UpdateConditionStatus, which probably opens a record and writes it. Then the second unboxing throws, and OperationComplete never fires. The tests show that a normal run of operation 30 yields "started 30", "open", two records and "close". The close probably comes from the logging service reacting to completion. In the failing case the record is probably left open, and the next operation starts on a logger in a half-finished state.

What I want is simple to state. Once OperationStarted has been raised, OperationComplete must be raised exactly once, whatever the algorithm does. The exception must still reach the caller unchanged, because a test or host that calls Perform needs to know the run failed. Perform should not swallow the exception or turn it into a status value.

A finally block around the Run call gives exactly this. It fires the completion on both the normal and the exceptional path and lets the exception continue. I also considered catching the exception, raising OperationComplete, and rethrowing with a bare throw. That keeps the stack trace too, but it duplicates the event call and reads as if the exception were being handled. The finally form says directly that completion is unconditional.

Where the try begins matters. The start event stays outside it. If a handler of OperationStarted throws, the operation was never really under way. Raising OperationComplete for it would give listeners an end for a start they may never have finished processing.

The algorithm lookup needs similar care. Today it happens after the start event, inline in the Run expression. If GetCalTestAlgorithm throws for an operation number, or returns something that is not a TestAlgorithm, the InvalidCastException comes after the start has been announced. I move the lookup and the cast into a local before the start event. A lookup or cast failure then surfaces before any event fires. No listener hears about an operation that never got an algorithm, and nothing needs completing. This is an observable difference: for such an operation a caller now sees the same exception as before but no OperationStarted.

One case this does not fully cover is a lookup that returns null. The cast of null succeeds, so the start event fires, and the NullReferenceException comes from algorithm.Run inside the try. With the finally in place that operation at least completes, so the events stay balanced. I could add a null check with a new exception type ahead of the start event. But that would change what callers catch for unknown operations today, and I do not know whether GetCalTestAlgorithm can return null at all. It probably reports unknown numbers its own way. I leave that behaviour as it is.

The successful paths stay the same. For Perform( 12, new object[ 0 ] ), the idle operation that FilterOperations hides, the lookup succeeds, OperationStarted fires, Run does nothing, OperationComplete fires and the status service returns NOTRUN. The logger still records only "started 12", since the RecordingLogger does not override the completion hook. For Perform( 30, new object[] { 1.5, 2.5 } ) the order is still started, open, two records and close, and the return value is still COMPLETE. The only difference on these paths is that the algorithm is fetched a moment earlier, before the start event rather than just after it. The hidden list keeps its job of filtering the operation listing and does not stop Perform.

One edge case deserves thought: a handler of OperationComplete that itself throws while an algorithm exception is propagating. In C# the new exception from the finally block replaces the original, so the caller would see the listener's failure instead of the algorithm's. I accept that here. A completion handler that throws is a bug in its own right. Catching and discarding handler exceptions would hide that bug, and it is not the problem this fix addresses.

The status service is still fetched first and queried last, and the return statement stays after the try/finally. On the failing path it is never reached, because the exception leaves the method first. No half-valid status is returned for a run that threw.

The class comment on TestModule needs to match. It currently says only that Perform runs one algorithm between the two events. I extend it to say that OperationComplete follows every started operation, even one whose algorithm throws. Module authors copying this pattern should see that the guarantee is deliberate.

A test should pin down three things. First, Perform( 30, new object[] { 1.5, "2.5" } ) throws InvalidCastException. Second, a handler counting OperationComplete calls sees exactly one for operation 30. Third, the logger's calls end in the way a completed operation ends, which probably means "close" follows the single written record. The same check with SelfTestAlgorithm through Perform( 5, new object[] { "x" } ) should show one start and one completion with nothing written. The existing assertions for operations 12, 30 and 5 should pass unchanged, and so should the one that runs algorithm 5 directly and expects KeyNotFoundException, because it bypasses Perform entirely.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A module as a module author writes it: Perform runs one algorithm between the two events.
+    /// OperationComplete follows every OperationStarted, even when the algorithm throws; the
+    /// exception still reaches the caller.
     /// </summary>
     public class TestModule : CalTestModule
     {
@@ -21,11 +23,22 @@
         public override CalTestStatusEnum Perform( Int32 operationID, object[] vars )
         {
             IStatusService status = (IStatusService) GetService( typeof( IStatusService ) );
+            // Look the algorithm up before announcing the operation, so a lookup or cast that
+            // fails never leaves a started operation behind.
+            TestAlgorithm algorithm = (TestAlgorithm) GetCalTestAlgorithm( operationID );
             if ( OperationStarted != null )
                 OperationStarted( operationID );
-            ( (TestAlgorithm) GetCalTestAlgorithm( operationID ) ).Run( vars );
-            if ( OperationComplete != null )
-                OperationComplete( operationID );
+            try
+            {
+                algorithm.Run( vars );
+            }
+            finally
+            {
+                // A started operation is always completed, even when its algorithm throws,
+                // so listeners such as the logging service can close what they opened.
+                if ( OperationComplete != null )
+                    OperationComplete( operationID );
+            }
             return status.GetStatus( operationID );
         }
 
